The writers for EventMain and EventReward spell out the same steps for every member, restating the wire type each time, and the rule that a null string leaves its field out is written separately for each string, including the two date strings of EventCheck. One slip in any of these repeats produces data that the matching reader misreads. State the int encoding for EventMain and EventReward once, and the string rule once for all three types, so each member shows little more than its tag. The bytes written must stay exactly the same. EventCheck's numeric members can stay as they are.

The present writers treat each member as a small island. An int member opens a block, copies the property into a local, writes a field header with the SignedVariant wire type and then writes the value. A string member does the same with a null test wrapped around the header and the text. EventMain has four ints and three strings written this way, EventReward has four ints and two strings, and EventCheck carries ckDate and endDate in the same string form. The only things that differ from one block to the next are the tag and the property.

That repetition hides the facts that matter. The wire type on an int is not decoration: SignedVariant is what makes the value zigzag-encoded, and the comment beside event_id already says that Read must hint the same wire type to undo it. If somebody adds an int and copies the wrong header, or types Variant by habit, the code compiles and the output is valid protobuf, yet the number comes back wrong. Nothing in the shape of the code makes that slip stand out among eight near-identical blocks.

The string rule has the same weakness. Null means the field is absent, while an empty string is present with a length of zero. That distinction is expressed seven times, by seven copies of the same if statement. Forgetting the test in one copy would put a header on the wire for a value that does not exist, and the explanation of the empty case currently sits only beside rewardItem_id although it applies to every string here.

So I want two small private methods, one for an int member and one for a string member, each taking the tag, the value and the writer. The int one owns the choice of SignedVariant. The string one owns both the null test and the length-delimited wire type. The writers for EventMain and EventReward then become a list of tags and properties in ascending order, which is easy to hold against the cases of the reader.

One alternative is a table of tags and accessors that a loop walks for each type. That would bring delegates or reflection into a path that today is plain static calls, and it would box values or need separate tables per type. Direct calls keep the member order visible and the compiler still checks that an int goes to the int method and a string to the string one. For flat records of six or seven members, a table buys nothing more.

Another choice is to leave the wire type as a parameter. I reject that because it would hand the decision back to every call, which is precisely where the slip can happen. All the int members of these two records use zigzag, so the method can fix it. player_id in EventCheck is 64-bit and goes through WriteInt64, so it is not a candidate for a method that takes an int.

I keep the scope on ints to EventMain and EventReward. EventCheck has a long numbered run, which its own comment describes as ckNN on tag NN + 6, and that arithmetic is documented where it starts. Touching all of it would make the review much larger for a block whose regularity is already explained. Its two strings are different: they carry the same null rule as the others, so leaving them out would mean the rule still lives in three places instead of one.

The output has to be byte-for-byte the same, because stored data and peers may depend on it. Take an EventMain with event_id -1, null strings and zeros elsewhere. The present blocks write 08 01 for tag 1, 10 00 for tag 2, nothing for name, 20 00 for slotCnt, nothing for endDate, 30 00 for viewType and nothing for res. The new calls produce the same eight bytes: the int method writes the header and the value unconditionally, and the string method returns before touching the writer. If name becomes an empty string, both forms place 1A 00 between the second and third ints.

An EventReward gives a second check. With event_id 300, the zigzag value is 600, so both forms begin with 08 D8 04. An empty rewardItem_id yields 22 00 on tag 4 in each case, and a null one yields nothing. The point of the example is that zero and empty are both written while only null is dropped, and the two methods must not blur this. A tempting shortcut such as testing for null or empty in the string method would change the stream, so the test stays a plain comparison with null.

The order of work also stays put. The exact type check on EventMain still runs before any member is written, so a derived instance is reported before any output. Properties are read in the same sequence as their tags, one just before its own header, since each argument is evaluated at its own call. The extension data still follows the last known member, in its own block, so unknown fields that were kept from an earlier read land after the known ones as they do now.

There is one new risk to be honest about. The int method takes two ints next to each other, the tag and the value, so swapping them compiles. I put the tag first because WriteFieldHeader also takes it first, and every call has a literal there followed by a property of obj, so a swap reads as odd at a glance. The string method cannot be called the wrong way round at all, because its second parameter has a different type.

The names need a little care, since ModelSerializer is a partial class spread over many files. A name like WriteInt32 would invite confusion with the ProtoWriter method, and a generic one could collide with something elsewhere in the class. Putting Event in both names ties them to these records and makes a clash unlikely, though it is still worth a quick search across the other parts. Both methods are private, so nothing outside the class gains a new surface, and the Write overloads keep their signatures.

The comments have to move with the facts they explain. The key arithmetic and the zigzag examples belong in the int method, and the notes about the UTF-8 byte count and the empty string belong in the string method, where they now cover every caller of it. The remarks that endDate and ckDate are opaque text stay beside those members, because they are about the members and not about the encoding. The header of the file also deserves a sentence on which members go through the shared methods.

A test should pin bytes and not only round trips, because a writer and reader that agree on a wrong encoding still round-trip. I would fix the exact output for an EventMain with a negative id and null strings, for the same object with an empty name, and for an EventReward with 300 as event_id. For EventCheck, one object with both dates null and one with both set would show that tags 4 and 6 appear exactly when they should, with cooltime on tag 5 between them. Feeding those bytes back through Deserialize, as callers of the model already do, then confirms that the reader sees the same values.

@@ -5,13 +5,38 @@
  * ascending tag order and then any unknown fields kept from an earlier read. Read loops over
  * incoming field headers, creates the instance lazily and sends each tag to its member. The two
  * methods of a pair share only tag numbers and wire types, so a change to either must be made in
- * both.
+ * both. Every string member, and every int member of EventMain and EventReward, is written through
+ * the two WriteEvent helpers, which fix the wire type and the treatment of null.
  */
 #pragma warning disable CS1591, CS0612
 using System;
 using ProtoBuf;
 using ProtoBuf.Meta;
 public sealed partial class ModelSerializer : TypeModel {
+/// <summary>
+/// Writes one int member of an event record under the given tag, as a zigzag varint. The member is
+/// written every time, even when the value is zero.
+/// </summary>
+private static void WriteEventInt32(int field, int value, ProtoBuf.ProtoWriter writer)
+{
+    // Tag 1 with SignedVariant makes the key byte (1 << 3) | 0 = 8 and zigzag-encodes the value
+    // before varint packing, so -1 becomes 1 and 300 becomes 600. Read must hint the same wire
+    // type to undo it.
+    ProtoWriter.WriteFieldHeader(field, WireType.SignedVariant, writer);
+    ProtoWriter.WriteInt32(value, writer);
+}
+/// <summary>
+/// Writes one string member of an event record under the given tag. Null writes nothing, whereas an
+/// empty string is still written as its key plus a zero length.
+/// </summary>
+private static void WriteEventString(int field, string value, ProtoBuf.ProtoWriter writer)
+{
+    if (value == null) return;
+    // Strings use the length-delimited wire type. For tag 3 the key is (3 << 3) | 2 = 26, followed
+    // by the UTF-8 byte count and then the bytes.
+    ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+    ProtoWriter.WriteString(value, writer);
+}
 /// <summary>
 /// Serializes an EventMain into the writer's current message. The four int members are written
 /// every time, even when zero. The three strings are written only when non-null, so a null string
@@ -24,56 +49,15 @@
     // It is handed to ThrowUnexpectedSubtype with the expected and actual types instead of being
     // written with only the base members.
     if(obj.GetType() != typeof(SELBETO.EventMain)) ThrowUnexpectedSubtype(typeof(SELBETO.EventMain), obj.GetType());
-    {
-        int val = obj.event_id;
-        // Tag 1 with SignedVariant makes the key byte (1 << 3) | 0 = 8 and zigzag-encodes the
-        // value before varint packing, so -1 becomes 1 and 300 becomes 600. Read must hint the
-        // same wire type to undo it.
-        ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
-        ProtoWriter.WriteInt32(val, writer);
-    }
-    {
-        int val = obj.eventType_id;
-        ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, writer);
-        ProtoWriter.WriteInt32(val, writer);
-    }
-    {
-        string val = obj.name;
-        if (val != null)
-        {
-            // Strings use the length-delimited wire type. For tag 3 the key is (3 << 3) | 2 = 26,
-            // followed by the UTF-8 byte count and then the bytes.
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            ProtoWriter.WriteString(val, writer);
-        }
-    }
-    {
-        int val = obj.slotCnt;
-        ProtoWriter.WriteFieldHeader(4, WireType.SignedVariant, writer);
-        ProtoWriter.WriteInt32(val, writer);
-    }
-    {
-        // endDate travels as plain text. The serializer neither parses nor checks its format.
-        string val = obj.endDate;
-        if (val != null)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-            ProtoWriter.WriteString(val, writer);
-        }
-    }
-    {
-        int val = obj.viewType;
-        ProtoWriter.WriteFieldHeader(6, WireType.SignedVariant, writer);
-        ProtoWriter.WriteInt32(val, writer);
-    }
-    {
-        string val = obj.res;
-        if (val != null)
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-            ProtoWriter.WriteString(val, writer);
-        }
-    }{
+    WriteEventInt32(1, obj.event_id, writer);
+    WriteEventInt32(2, obj.eventType_id, writer);
+    WriteEventString(3, obj.name, writer);
+    WriteEventInt32(4, obj.slotCnt, writer);
+    // endDate travels as plain text. The serializer neither parses nor checks its format.
+    WriteEventString(5, obj.endDate, writer);
+    WriteEventInt32(6, obj.viewType, writer);
+    WriteEventString(7, obj.res, writer);
+    {
         // Fields that a previous Read had no case for were stored on the object. Appending them
         // last puts them back into the stream, so a round trip through these methods keeps data it
         // does not understand.
@@ -174,44 +158,13 @@
 {
     // A null obj fails here with a NullReferenceException, before anything reaches the writer.
     if(obj.GetType() != typeof(SELBETO.EventReward)) ThrowUnexpectedSubtype(typeof(SELBETO.EventReward), obj.GetType());
-    {
-        int val = obj.event_id;
-        ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
-        ProtoWriter.WriteInt32(val, writer);
-    }
-    {
-        int val = obj.slot;
-        ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, writer);
-        ProtoWriter.WriteInt32(val, writer);
-    }
-    {
-        int val = obj.ckVal01;
-        ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, writer);
-        ProtoWriter.WriteInt32(val, writer);
-    }
-    {
-        string val = obj.rewardItem_id;
-        if (val != null)
-        {
-            // For tag 4 the key byte is (4 << 3) | 2 = 34. An empty but non-null string is still
-            // written as that key plus a zero length, whereas null writes nothing.
-            ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-            ProtoWriter.WriteString(val, writer);
-        }
-    }
-    {
-        int val = obj.rewardItemCnt;
-        ProtoWriter.WriteFieldHeader(5, WireType.SignedVariant, writer);
-        ProtoWriter.WriteInt32(val, writer);
-    }
-    {
-        string val = obj.res;
-        if (val != null)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-            ProtoWriter.WriteString(val, writer);
-        }
-    }{
+    WriteEventInt32(1, obj.event_id, writer);
+    WriteEventInt32(2, obj.slot, writer);
+    WriteEventInt32(3, obj.ckVal01, writer);
+    WriteEventString(4, obj.rewardItem_id, writer);
+    WriteEventInt32(5, obj.rewardItemCnt, writer);
+    WriteEventString(6, obj.res, writer);
+    {
         // As in the EventMain writer, kept unknown fields follow the known ones whatever their own
         // tag numbers are.
         ProtoWriter.AppendExtensionData(obj, writer);
@@ -310,28 +263,14 @@
         ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, writer);
         ProtoWriter.WriteInt32(val, writer);
     }
-    {
-        // Like endDate, ckDate is carried as opaque text. A null value leaves tag 4 out entirely.
-        string val = obj.ckDate;
-        if (val != null)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-            ProtoWriter.WriteString(val, writer);
-        }
-    }
+    // Like endDate, ckDate is carried as opaque text. A null value leaves tag 4 out entirely.
+    WriteEventString(4, obj.ckDate, writer);
     {
         int val = obj.cooltime;
         ProtoWriter.WriteFieldHeader(5, WireType.SignedVariant, writer);
         ProtoWriter.WriteInt32(val, writer);
     }
-    {
-        string val = obj.endDate;
-        if (val != null)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-            ProtoWriter.WriteString(val, writer);
-        }
-    }
+    WriteEventString(6, obj.endDate, writer);
     {
         // ck01 starts at tag 7, and each ckNN uses tag NN + 6, so ck31 lands on tag 37. If a
         // member is inserted or renumbered, the Read cases must be moved to match.
